A WDS setting can be switched on while it is still unusable: no action mode chosen, STA mode with no partner address, a tagged VLAN with an ID outside 1 to 4094, or encryption with no pre-shared key. The setting class only holds these values, so each caller has to know the rules itself.

We want an enabled WDS setting to tell what is missing or out of range, with a Japanese message for each problem. For MLO, only addresses on the bands in use should count. Disabled settings report nothing, and display strings and the saved format stay as they are.

The WDS setting is a bag of public fields. Mode is an integer, Interface an enumeration, the partner addresses sit in dictionaries, and VLANID and PresharedKey are plain values. Any combination can be assigned and none is questioned. A setting with Mode at 0 and another with encryption chosen but PresharedKey still at its initial string.Empty look as acceptable as a complete one. The only place where these lines interpret a value is ModeString, and it only words the mode for display.

The cause is that the relations between the fields are not expressed in code. VLANID matters only when VLAN is Tagged, PresharedKey only when Enc is something other than None, and a partner address only when the matching mode bit is set. The callers work out parts of this themselves: the MLO control masks Mode with WDS_ACTION_MODE_STA, and the confirmation screen compares VLAN against both Tag and Tagged. I want the relations next to the fields they concern.

So I give the class one method, GetProblems, which returns a list of values from a small enumeration, WDSProblem. A list suits better than a single yes or no, because someone filling in a screen wants to see everything that is wrong at once. An enumeration suits better than bare strings, because a screen may want to move the focus to the faulty field, and comparing message texts for that is fragile.

The wording follows the habit the class already has: a static ToString overload for each enumeration. I add one for WDSProblem with Japanese messages. The VLAN message is built from the two limit constants, so the text and the comparison cannot drift apart. The last member falls under default, which matches how the neighbouring encryption overload treats its last label.

Throwing from setters is the obvious alternative, and I reject it. These are public fields that get serialized, so turning them into checking properties would make loading an incomplete saved setting fail, and a screen that assigns field by field passes through incomplete states on the way. Correcting values silently is worse still, because the user would not learn that what they typed was replaced. GetProblems only reads, and leaves the decision to the caller.

A disabled setting returns an empty list before any other check runs. An unused band is probably left at its initial values, with no mode and no addresses, and reporting those would bury the real problems. That is why the test on Functionality comes first and compares with Enable.

The mode bits need a small rearrangement. ModeString computes two local booleans with the masks, and GetProblems needs the same two answers. I turn them into the properties ActsAsAP and ActsAsSTA and let ModeString use them. The branches and returned texts are the same, so Mode 3 still gives "AP, STA", 2 gives "AP" and 1 gives "STA". Both properties have no setter and carry XmlIgnore, as ModeString does, so they do not reach the saved XML.

For addresses, AP mode looks at MACAddressMap and STA mode at StaMACAddressMap. The comment on the first says it holds the partners allowed to connect, so I read an empty one as nobody being allowed. Whether some model treats an empty list as everybody still has to be checked before a screen blocks on that result. An entry whose value is blank counts as no entry, since a grid can easily leave an empty row behind.

MLO needs its own treatment, because there the dictionary keys are bands from MLOFreqMap and not running numbers. An address on 6GHz is no help when Interface is Wireless5. The setting does not record whether it is the MLO one, while the confirmation screen already distinguishes that frequency, so the caller passes it in as a parameter. I name the three keys as constants and use them in the map too, with the values 1, 2 and 3 unchanged.

In the band test, 5GHz counts unless Interface is Wireless6, and 6GHz counts unless it is Wireless5; the WDS form already uses that second comparison. The 2.4GHz key never counts, since none of the three interface choices includes it. With Wireless5_6 I ask for at least one address on either band and not for both, because nothing here says that a link on one band alone is invalid.

Take an enabled MLO setting with Mode 1, Interface Wireless5, one STA address under key 3, VLAN Tagged, VLANID 5000, Enc WPA2_PSK and no key. Today the class can say only "STA" about it. With the new method, GetProblems(true) returns NoStaAddress, VLANIDOutOfRange and NoPresharedKey, in that order. GetProblems(false) on the same values returns only the last two, because key 3 is then just a row number.

A second input is an enabled setting with Mode 4, VLAN Untagged and Enc None. Neither known bit is set, so ModeString gives "なし" now and afterwards, and the new list holds just NoActionMode. No address complaint is added, since neither role is active. If VLANID happens to be 0 it passes as well, because an untagged link does not use it. I keep such unused values quiet on purpose.

I check only that a key is present, not how long it is. Auth has a single initial value, WPA3_SAE, whether or not the model uses it, so the setting cannot tell which length rule applies, and a guessed one could reject a valid key. I leave the format of addresses alone for the same reason: which separators the screens store still has to be checked. The VLAN limits are the usual 1 to 4094 for tagged frames.

Tests should pin the empty result for a disabled setting with everything else wrong, VLAN IDs 0, 1, 4094 and 4095 under Tagged, and each mode bit with and without an address. For MLO they should cover every Interface value against keys 1, 2 and 3. ModeString for 0 to 3 deserves a check because its body moves. A serialization round trip should show that no new element appears. The loop over the dictionaries relies on SerializableDictionary yielding key and value pairs, which is probably so given its name.

@@ -10,6 +10,7 @@
     /// <remarks>
     /// 列挙の別名 (Tag = Tagged など) は画面ごとに綴りの違う同じ値。保存される列挙の別名には
     /// [XmlIgnore] を付け、ApDictionary.xml には元の名前だけを書く。
+    /// 各項目はどんな値でも持てる。有効な設定として足りないものは GetProblems で調べる。
     /// </remarks>
     public class WDSParameter
     {
@@ -68,6 +69,18 @@
         }
 
         /// <summary>
+        /// 有効なWDSの設定の問題。GetProblems が返す
+        /// </summary>
+        public enum WDSProblem
+        {
+            NoActionMode,
+            NoAcceptAddress,
+            NoStaAddress,
+            VLANIDOutOfRange,
+            NoPresharedKey
+        }
+
+        /// <summary>
         /// 動作モード (Mode) のビット: APとして接続を受ける
         /// </summary>
         public const int WDS_ACTION_MODE_AP = 2;
@@ -76,6 +89,31 @@
         /// 動作モード (Mode) のビット: STAとして接続する
         /// </summary>
         public const int WDS_ACTION_MODE_STA = 1;
+
+        /// <summary>
+        /// VLAN IDの最小値
+        /// </summary>
+        public const int VLANID_MIN = 1;
+
+        /// <summary>
+        /// VLAN IDの最大値
+        /// </summary>
+        public const int VLANID_MAX = 4094;
+
+        /// <summary>
+        /// MLOのMACアドレス表のキー: 2.4GHz
+        /// </summary>
+        public const int MLO_FREQ_2_4GHZ = 1;
+
+        /// <summary>
+        /// MLOのMACアドレス表のキー: 5GHz
+        /// </summary>
+        public const int MLO_FREQ_5GHZ = 2;
+
+        /// <summary>
+        /// MLOのMACアドレス表のキー: 6GHz
+        /// </summary>
+        public const int MLO_FREQ_6GHZ = 3;
 
         /// <summary>
         /// WDS機能の選択肢 (画面の表示順)
@@ -144,9 +182,9 @@
         /// </summary>
         public static readonly Dictionary<int, string> MLOFreqMap = new Dictionary<int, string>
         {
-            { 1, "2.4GHz" },
-            { 2, "5GHz" },
-            { 3, "6GHz" },
+            { MLO_FREQ_2_4GHZ, "2.4GHz" },
+            { MLO_FREQ_5GHZ, "5GHz" },
+            { MLO_FREQ_6GHZ, "6GHz" },
         };
 
         public WDSFunctionality Functionality = WDSFunctionality.Disable;
@@ -154,11 +192,15 @@
         /// 動作モード。WDS_ACTION_MODE_AP と WDS_ACTION_MODE_STA のビットの和
         /// </summary>
         public int Mode;
+        /// <summary>
+        /// 使う周波数帯。MLOの設定だけで意味を持つ
+        /// </summary>
         public WDSInterface Interface = WDSInterface.Wireless5;
         public string LocalMACAddress = string.Empty;
         public string Channel = string.Empty;
         /// <summary>
         /// 接続を許可する相手のMACアドレス。キーは1からの番号 (MLOでは MLOFreqMap のキー)
+        /// APとして接続を受けるときに要る
         /// </summary>
         public SerializableDictionary<int, string> MACAddressMap = new SerializableDictionary<int, string>();
         /// <summary>
@@ -166,9 +208,15 @@
         /// </summary>
         public SerializableDictionary<int, string> StaMACAddressMap = new SerializableDictionary<int, string>();
         public VLANMode VLAN = VLANMode.Untagged;
+        /// <summary>
+        /// VLAN ID。VLAN が Tagged のときだけ使い、VLANID_MIN から VLANID_MAX まで
+        /// </summary>
         public int VLANID = 1;
         public WDSAuth Auth = WDSAuth.WPA3_SAE;
         public WDSEncryption Enc = WDSEncryption.None;
+        /// <summary>
+        /// Pre-sharedキー。Enc が None 以外のときに要る
+        /// </summary>
         public string PresharedKey = string.Empty;
 
         /// <summary>
@@ -179,21 +227,113 @@
         {
             get
             {
-                bool ap = (Mode & WDS_ACTION_MODE_AP) == WDS_ACTION_MODE_AP;
-                bool sta = (Mode & WDS_ACTION_MODE_STA) == WDS_ACTION_MODE_STA;
-                if (ap && sta)
+                if (ActsAsAP && ActsAsSTA)
                 {
                     return "AP, STA";
                 }
-                if (ap)
+                if (ActsAsAP)
                 {
                     return "AP";
                 }
-                if (sta)
+                if (ActsAsSTA)
                 {
                     return "STA";
                 }
                 return "なし";
+            }
+        }
+
+        /// <summary>
+        /// APとして接続を受けるか
+        /// </summary>
+        [XmlIgnore]
+        public bool ActsAsAP
+        {
+            get
+            {
+                return (Mode & WDS_ACTION_MODE_AP) == WDS_ACTION_MODE_AP;
+            }
+        }
+
+        /// <summary>
+        /// STAとして接続するか
+        /// </summary>
+        [XmlIgnore]
+        public bool ActsAsSTA
+        {
+            get
+            {
+                return (Mode & WDS_ACTION_MODE_STA) == WDS_ACTION_MODE_STA;
+            }
+        }
+
+        /// <summary>
+        /// 有効なWDSの設定に足りないもの、範囲を外れたものを調べる。設定は変えない
+        /// </summary>
+        /// <param name="mlo">MLOの設定ならtrue。Interface の周波数帯のMACアドレスだけを数える</param>
+        /// <returns>見つかった問題。WDS機能が無効のとき、問題がないときは空</returns>
+        public List<WDSProblem> GetProblems(bool mlo)
+        {
+            List<WDSProblem> problems = new List<WDSProblem>();
+            if (Functionality != WDSFunctionality.Enable)
+            {
+                return problems;
+            }
+            if (!ActsAsAP && !ActsAsSTA)
+            {
+                problems.Add(WDSProblem.NoActionMode);
+            }
+            if (ActsAsAP && !HasPeerAddress(MACAddressMap, mlo))
+            {
+                problems.Add(WDSProblem.NoAcceptAddress);
+            }
+            if (ActsAsSTA && !HasPeerAddress(StaMACAddressMap, mlo))
+            {
+                problems.Add(WDSProblem.NoStaAddress);
+            }
+            if (VLAN == VLANMode.Tagged && (VLANID < VLANID_MIN || VLANID > VLANID_MAX))
+            {
+                problems.Add(WDSProblem.VLANIDOutOfRange);
+            }
+            if (Enc != WDSEncryption.None && string.IsNullOrEmpty(PresharedKey))
+            {
+                problems.Add(WDSProblem.NoPresharedKey);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 相手のMACアドレスが1つでもあるか。空の行は数えない
+        /// </summary>
+        private bool HasPeerAddress(SerializableDictionary<int, string> map, bool mlo)
+        {
+            foreach (KeyValuePair<int, string> pair in map)
+            {
+                if (mlo && !UsesMLOFreq(pair.Key))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(pair.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// MLOFreqMap のキーの周波数帯を Interface が含むか。2.4GHzを含む選択肢はない
+        /// </summary>
+        private bool UsesMLOFreq(int key)
+        {
+            switch (key)
+            {
+                case MLO_FREQ_5GHZ:
+                    return Interface != WDSInterface.Wireless6;
+                case MLO_FREQ_6GHZ:
+                    return Interface != WDSInterface.Wireless5;
+                default:
+                    return false;
             }
         }
 
@@ -238,6 +378,26 @@
         }
 
         /// <summary>
+        /// 設定の問題の表示文字列
+        /// </summary>
+        public static string ToString(WDSProblem problem)
+        {
+            switch (problem)
+            {
+                case WDSProblem.NoActionMode:
+                    return "動作モードが選ばれていません";
+                case WDSProblem.NoAcceptAddress:
+                    return "接続を許可する相手のMACアドレスがありません";
+                case WDSProblem.NoStaAddress:
+                    return "STAとして接続する相手のMACアドレスがありません";
+                case WDSProblem.VLANIDOutOfRange:
+                    return string.Format("VLAN IDは{0}から{1}の範囲で指定してください", VLANID_MIN, VLANID_MAX);
+                default:
+                    return "Pre-sharedキーがありません";
+            }
+        }
+
+        /// <summary>
         /// 暗号化方式の表示文字列
         /// </summary>
         public static string ToString(WDSEncryption enc)
